The frequency explanation for Indiana withholding does not tell a payer why they were classified. It always says "the preceding year's (or current year's estimated)" average, whichever year decided it. The Monthly text also quotes a $75 limit although the cut-off is $10, and amounts exactly on a limit are described wrongly.

The Early and Monthly explanations should say whether last year's average, this year's average so far, or both led to the result. All three explanations should quote the limits really applied, and Monthly should add that neither average reaches $1,000. The assigned frequencies and the opening sentence with both averages stay unchanged.

DetermineFrequencyForLiability compares two averages, last year's and this year's, with two bounds. If either one is at least 1000 the payer is Early, otherwise if either one is at least 10 the payer is Monthly, and what remains is Annual. The explanation opens with both averages as currency, and each branch then appends a fixed sentence. That sentence is where the information gets lost: the condition knows which side of the || was true, but the text says "the preceding year's (or current year's estimated)" in every case and leaves the reader to work it out.

The fixed sentences also disagree with the conditions beside them. The Early one says "more than $1,000" while the test is >=, so an average of exactly 1000.00 is Early with a reason that is not true of it. The Monthly one says "$1,000 or less but more than $75" while the test is >= 10, so anyone whose higher average lies between 10 and 75 reads a reason their own figures contradict. The Annual one says "$10 or less", yet an average of exactly 10.00 is Monthly. Naming the deciding year while leaving those amounts wrong would make the sentence more specific and still misleading, so both belong in the same piece of work.

Take averages of 1200 for last year and 500 for this year. Today the payer reads "Since the preceding year's (or current year's estimated) average monthly withholding is more than $1,000, you are an Early payer." With the new text, under US currency formatting, they read "Since last year's average monthly withholding is at least $1,000, you are an Early payer." That tells them this year's lower withholding is not the cause, which is the thing they would want to know.

Now take averages of 20 and 8. The result is Monthly before and after, but the present sentence claims an average above $75 when neither figure is anywhere near it. The new one reads "Since last year's average monthly withholding is at least $10, and neither average reaches $1,000, you are a Monthly payer." The second clause is safe to state without another test, because the Early branch returns before the Monthly condition is evaluated.

The choice of wording has three cases, and the Early and Monthly branches need the same three, differing only in the bound. I therefore put it in one private static method that takes the two averages and the bound and returns the clause, rather than nesting conditions inside each branch. It has no need of the liability object, so it stays a plain function from three decimals to a string. It relies on being called only when at least one average reaches the bound, which both callers guarantee through the if around them, and its last return covers the case where only this year's average does. I note that precondition in a comment.

The bounds become two private constants. The wrong $75 is just what happens when a number is typed once in a condition and again in a sentence, so having the comparison and the text read the same value removes that chance. I could correct the literals in the strings and stop there, but the next change of a limit would open the same gap. The constants hold the present values, 1000 and 10, and the comparisons remain >=, so no payer changes frequency.

For the amounts I use ToString("c0"), which follows the "c" formatting already used in the opening sentence but omits the decimals, giving $1,000 and $10 in the style the old text had. It follows the current culture just as the averages do, so the symbol is consistent within one explanation. One small oddity remains: an average of 9.996 is displayed as $10.00 but is still below the bound, so an Annual payer could see $10.00 next to "below $10". That comes from rounding in the opening sentence, and I leave it because the classification itself is right.

The Annual branch needs no year named, since it is reached only when both averages fail both tests. Its sentence can simply say that both are below the Monthly bound. The frequency strings "Early", "Monthly" and "Annual" stay exactly as they are; the due date code probably keys on them. The explanation is the only thing a caller will see differ, and any code that matches the old sentences word for word would have to be checked, though text written for a person to read is unlikely to be used that way.

A test should pin the deciding clause for each of the three cases at both bounds: last year only, this year only, and both. The exact values matter most: 1000.00 must be Early with "at least $1,000", 10.00 must be Monthly with "at least $10", and 9.99 on both sides must be Annual. A mixed case is worth having too, such as 1200 with 20, where only last year should be named for Early even though this year's average passes the lower bound. Such tests should fix the culture, since the currency symbol depends on it.

@@ -1,8 +1,9 @@
 /*
  * Classifies Indiana withholding as Early, Monthly or Annual by comparing last year's and this
  * year's average monthly withholding against fixed thresholds, and computes due dates for these
- * and for Quarterly. Either average alone can raise the frequency. The monthly-style due dates are
- * counted in calendar days from the last day of the transaction's month.
+ * and for Quarterly. Either average alone can raise the frequency, and the explanation names the
+ * average, or both, that did so. The monthly-style due dates are counted in calendar days from the
+ * last day of the transaction's month.
  */
 using GS;
 using GS.Utils.DatesAndTimes;
@@ -11,6 +12,11 @@
 {
     public class INW2PaymentWorker : PaymentWorker
     {
+        // The lowest average monthly withholding for each frequency. Both bounds are inclusive, and
+        // the explanations quote these same values.
+        private const decimal MinimumEarlyAverage = 1000m;
+        private const decimal MinimumMonthlyAverage = 10m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-IN");
@@ -29,27 +35,48 @@
             // This text is written first and each branch appends to it, so both averages appear in
             // every outcome.
             liability.ExplanationFrequency = "Your average monthly withholding last year was " + averagePreviousMonthlyLiability.ToString("c") + ", and so far this year it is " + averageMonthlyLiability.ToString("c") + ".  ";
-            // Either average reaching 1000 is enough, and the bound is inclusive, so exactly
-            // 1000.00 is Early.
-            if (averagePreviousMonthlyLiability >= 1000 || averageMonthlyLiability >= 1000)
+            // Either average reaching the Early minimum is enough, and the bound is inclusive, so
+            // exactly 1000.00 is Early.
+            if (averagePreviousMonthlyLiability >= MinimumEarlyAverage || averageMonthlyLiability >= MinimumEarlyAverage)
             {
 
-                liability.ExplanationFrequency += "Since the preceding year's (or current year's estimated) average monthly withholding is more than $1,000, you are an Early payer.";
+                liability.ExplanationFrequency += "Since " + DescribeDecidingAverage(averagePreviousMonthlyLiability, averageMonthlyLiability, MinimumEarlyAverage) + ", you are an Early payer.";
                 liability.Frequency = "Early";
                 return;
             }
 
-            // This is an inclusive bound of 10: an average of 10.00 gives Monthly, and both
-            // averages must be under 10 for Annual. This method never assigns Quarterly.
-            if (averagePreviousMonthlyLiability >= 10 || averageMonthlyLiability >= 10)
+            // This bound is inclusive too: an average of 10.00 gives Monthly, and both averages
+            // must be under 10 for Annual. This method never assigns Quarterly.
+            if (averagePreviousMonthlyLiability >= MinimumMonthlyAverage || averageMonthlyLiability >= MinimumMonthlyAverage)
             {
-                liability.ExplanationFrequency += "Since the preceding year's (or current year's estimated) average monthly withholding is $1,000 or less but more than $75, you are a Monthly payer.";
+                liability.ExplanationFrequency += "Since " + DescribeDecidingAverage(averagePreviousMonthlyLiability, averageMonthlyLiability, MinimumMonthlyAverage) + ", and neither average reaches " + MinimumEarlyAverage.ToString("c0") + ", you are a Monthly payer.";
                 liability.Frequency = "Monthly";
                 return;
             }
             
-            liability.ExplanationFrequency += "Since the preceding year's (or current year's estimated) average monthly withholding is $10 or less, you are an Annual payer.";
+            liability.ExplanationFrequency += "Since both averages are below " + MinimumMonthlyAverage.ToString("c0") + ", you are an Annual payer.";
             liability.Frequency = "Annual";
+        }
+
+        // Says which average reaches the given minimum: last year's, this year's or both. Callers
+        // must already have checked that at least one of them does.
+        private static string DescribeDecidingAverage(decimal averagePreviousMonthlyLiability, decimal averageMonthlyLiability, decimal minimumAverage)
+        {
+            bool previousYearReaches = averagePreviousMonthlyLiability >= minimumAverage;
+            bool currentYearReaches = averageMonthlyLiability >= minimumAverage;
+            string minimum = minimumAverage.ToString("c0");
+
+            if (previousYearReaches && currentYearReaches)
+            {
+                return "both last year's average monthly withholding and this year's so far are at least " + minimum;
+            }
+
+            if (previousYearReaches)
+            {
+                return "last year's average monthly withholding is at least " + minimum;
+            }
+
+            return "this year's average monthly withholding so far is at least " + minimum;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
